Commands cut a line into words at every space, so an object whose name has a space in it, like Unity's usual "Main Camera", cannot be clicked, dragged or named in an error. Typing `click "Play Button" Start` only prints the usage line. The `show` listing prints such names bare, so one cannot tell where the name ends or copy it back into a command.

Let a double-quoted word keep its spaces, with a backslash inside quotes taking the next character as it is. A quote left open should be reported like any other bad command.

`show` and the error messages should print names that need quoting in that same quoted form. The usage text should also say how to quote names.

Right now `Run` splits the typed line with `line.Split (' ', StringSplitOptions.RemoveEmptyEntries)` and then picks a case by the word count. `click` wants exactly three words and `drag` four. A name with one space in it therefore adds a word, the `when` guard fails, and the switch falls through to the usage message. No spelling of the command ever reaches `GameObject.Find` with the full name. Quotes don't help either. For `click "Main Camera" Start` the split gives `click`, `"Main`, `Camera"` and `Start`, which is four words and again falls to the usage text. So this isn't a rare corner. The default camera name alone is out of reach, and so is any UI object a designer named in plain words.

The listing from `show` has the matching gap on the way out. It writes `o.name` after the indentation and then appends text, sprite names, rotation and position. For a line like `  Play Button "Play" at 1, 2` the reader has to guess which words belong to the name. The obvious use of `show` is to read a name and type it back into `click` or `drag`. That only works if both sides agree on how a name is written.

What I want is one small word syntax used in both directions. Outside quotes, words still split at single spaces exactly as now, and every other character is literal, backslashes included. A double quote opens a quoted stretch that keeps spaces. Inside it a backslash takes the next character as it is, so `\"` and `\\` can appear. Quoted and unquoted pieces next to each other join into one word, the way a shell does it. That keeps the tokenizer to one flag and one buffer, and `""` can still stand for an empty word.

I considered the lenient option of rejoining words greedily until `GameObject.Find` succeeds. The switch works on word counts before any lookup, and guessing would make `drag` ambiguous once numbers follow the name. Another option was doubling quote characters inside quotes, as CSV does. A backslash reads better at a prompt, and it only means anything inside quotes, so an existing name with a backslash and no space still types and prints exactly as today.

The new behaviour in `Run` is a helper `split` that walks the line, plus a helper `quoted` that consumes one quoted stretch and returns the index of the closing quote. If the line ends first, including after a lone trailing backslash, `quoted` throws a `FormatException` saying there is no closing quote. I'm moving the split inside the existing `try`. The catch then reports an open quote the same way it reports a bad number, as the exception type name and message, and the frame still runs afterwards. That matches what a malformed command does today, since the usage branch also ends in `Player.Frame ()`. The empty-line check moves into the `try` as well. Its `return` leaves `Run` before the trailing `Player.Frame ()`, so a blank or all-space line still runs no frame, as now.

For output I'm adding `quote`, the inverse of the parser. A name with no space, no double quote and at least one character comes back unchanged. Anything else is wrapped in double quotes, with backslashes and quotes escaped first. Escaping backslashes before quotes matters, because otherwise the backslash added in front of a quote would itself be doubled. A bare quote has to force quoting even without a space, since the parser would treat it as the start of a quoted stretch. An empty name is printed as `""` so that the line doesn't start with blank space where a name should be.

`show` uses `quote (o.name)` for the name. I'm extending its summary to say the name is printed as a command takes it. The summary currently only promises each object under its parent, which would undersell the new output.

The two error messages that print a name also go through `quote`: the "no active object named" message in `find` and the "has no method" message in `click`. For every non-empty name without spaces or quotes the text stays byte for byte the same, so current expectations on those messages hold. Only names with a space, a quote or no characters now show up quoted, which is the point. I'm leaving the sprite names and the `Text` contents in `show` alone. The text is already wrapped in quotes there, and neither is ever typed back as an object name.

I also want the usage text to mention quoting. I'm adding a second line after the existing usage line rather than rewording it, so anyone who matches the first line still sees it unchanged. The new line reads that an OBJECT with spaces in its name goes in double quotes, giving "Main Camera" as the example.

Here is a worked example. Typing `click "Main Camera" Start` today yields four words and prints the usage line, then runs a frame. With the new parser the words are `click`, `Main Camera` and `Start`. The three-word `click` case matches and `find ("Main Camera")` is called. If no such object is active, the message reads `ArgumentException: no active object named "Main Camera"`, where today it could never get that far. A second example is `drag "a\"b" 10 20`. It gives the four words `drag`, `a"b`, `10` and `20`, and `show` would list that object as `"a\"b"`, which pastes back into the same command.

Some edge cases need care. Two spaces between words still make no empty words, because a word is only closed when one is in progress. That mirrors `RemoveEmptyEntries`. Tabs are not separators, and they weren't before either, because the old split used only `' '`. Text after a closing quote continues the same word, so `"Main "Camera` is `Main Camera`. A quote in the middle of a bare word, like `ab"c d"`, becomes `abc d`. That is a deliberate change for names that contain quotes, and `show` now prints those names quoted so the round trip holds.

The change needs `System.Collections.Generic` for the word list and `System.Text` for the `StringBuilder`, both standard. Nothing outside `Commands` changes. `Run (string)` keeps its signature. The lines that the program's main loop and the play tests feed it still compile, and split into the same words as before whenever they contain no double quotes. Plain commands such as `click Start Begin`, `wait 1.5` or `show` split into the same words as before.

A test should pin down the round trip: any name passed through `quote` and then `split` comes back as a single identical word, including names with spaces, quotes, backslashes and the empty name. It should also check that `click` on a spaced name reaches its method. An unterminated quote should print a `FormatException` line and still run one frame. A blank line should still run none, and the `show` output for ordinary names should be unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,11 +14,11 @@
 {
 	public static void Run (string line)
 	{
-		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) {
-			return;
-		}
 		try {
+			string[] words = split (line);
+			if (words.Length == 0) {
+				return;
+			}
 			switch (words [0]) {
 			case "click" when words.Length == 3:
 				click (find (words [1]), words [2]);
@@ -32,6 +34,7 @@
 				break;
 			default:
 				Console.WriteLine ("commands: click OBJECT METHOD, drag OBJECT X Y, wait SECONDS, show");
+				Console.WriteLine ("an OBJECT with spaces in its name goes in double quotes, as in \"Main Camera\"");
 				break;
 			}
 		} catch (Exception e) {
@@ -46,9 +49,63 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The line cut into words at spaces. Double quotes keep spaces in a word, as in
+	/// "Main Camera"; inside them a backslash takes the next character as it is.
+	/// </summary>
+	static string[] split (string line)
+	{
+		List<string> words = new List<string> ();
+		StringBuilder word = new StringBuilder ();
+		bool inWord = false;
+		for (int i = 0; i < line.Length; i++) {
+			char c = line [i];
+			if (c == ' ') {
+				if (inWord) {
+					words.Add (word.ToString ());
+					word.Clear ();
+					inWord = false;
+				}
+			} else if (c == '"') {
+				i = quoted (line, i + 1, word);
+				inWord = true;
+			} else {
+				word.Append (c);
+				inWord = true;
+			}
+		}
+		if (inWord) {
+			words.Add (word.ToString ());
+		}
+		return words.ToArray ();
+	}
+
+	/// <summary>
+	/// Adds to the word what stands between the quote before start and the closing quote,
+	/// and gives the index of the closing quote.
+	/// </summary>
+	static int quoted (string line, int start, StringBuilder word)
+	{
+		for (int i = start; i < line.Length; i++) {
+			char c = line [i];
+			if (c == '"') {
+				return i;
+			}
+			if (c == '\\') {
+				i++;
+				if (i == line.Length) {
+					break;
+				}
+				c = line [i];
+			}
+			word.Append (c);
+		}
+		throw new FormatException ("no closing quote in " + line);
+	}
+
 	static GameObject find (string name)
 	{
-		return GameObject.Find (name) ?? throw new ArgumentException ("no active object named " + name);
+		return GameObject.Find (name) ?? throw new ArgumentException ("no active object named " + quote (name));
 	}
 
 	/// <summary>
@@ -64,7 +121,7 @@
 				return;
 			}
 		}
-		throw new ArgumentException (target.name + " has no method " + method);
+		throw new ArgumentException (quote (target.name) + " has no method " + method);
 	}
 
 	/// <summary>
@@ -92,12 +149,13 @@
 	}
 
 	/// <summary>
-	/// Each active object as the screen shows it, under its parent.
+	/// Each active object as the screen shows it, under its parent, its name written as a
+	/// command takes it.
 	/// </summary>
 	static void show ()
 	{
 		foreach (GameObject o in Player.liveObjects.Where (o => o.activeInHierarchy)) {
-			string line = new string (' ', 2 * depth (o.transform)) + o.name;
+			string line = new string (' ', 2 * depth (o.transform)) + quote (o.name);
 			Camera camera = o.GetComponent<Camera> ();
 			if (camera != null) {
 				line += " size " + str (camera.orthographicSize);
@@ -126,6 +184,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The name as a command reads it: as it is, or in double quotes if it is empty or has a
+	/// space or a quote, with quotes and backslashes inside behind a backslash.
+	/// </summary>
+	static string quote (string name)
+	{
+		if (name.Length > 0 && name.IndexOf (' ') < 0 && name.IndexOf ('"') < 0) {
+			return name;
+		}
+		return "\"" + name.Replace ("\\", "\\\\").Replace ("\"", "\\\"") + "\"";
+	}
+
 	static string str (float value)
 	{
 		return Math.Round (value, 2).ToString (CultureInfo.InvariantCulture);
